Switching cities quickly on the profile page can leave the district list holding entries of a city that is no longer selected, or the same entries twice. The list should only ever show the districts of the latest selection, so users cannot save a mismatched district.

LoadDistrict empties Districts at once, returns if city is null, and otherwise awaits GetListByTypeAsync for city.DistCode before it walks through the answer and fills the list. The page calls LoadDistrict directly, and as the method is async void the page cannot wait for it, so a second call can start while the first is still waiting. Both calls clear the list early, when there is nothing in it yet, and each later adds its own answer. Nothing after the await asks whether that answer is still wanted.

Take a user who selects a city with code 3201 and then one with code 3202 before the first answer is back. Today the list ends up with the districts of both, in whichever order the answers arrive. If the same city is requested twice in that window and has three districts, the list shows six entries. If the city is cleared while 3201 is pending, the null check returns, yet the late answer still fills the list with no city selected. With the new lines the 3201 call is number 1 and the 3202 call number 2, so the first answer finds 1 against 2 and leaves, and only the districts of 3202 are added.

I number the calls instead of comparing city before and after the await. A comparison handles 3201 followed by 3202, but not 3201, 3202, 3201: both 3201 answers would match the current city and both would be added. Moving Districts.Clear() behind the await would avoid the duplicates, but it would leave the old city's districts on offer during the wait, and a late answer for the wrong city could still replace the right one. The number has to be taken before the null check, so that clearing the city also makes a pending request outdated. A plain int is enough, because the calls and their continuations probably all run on the UI thread.

One consequence is that if the newest request fails, an older answer no longer fills the list; it stays empty, which is better than showing districts of another city. A call that is not overtaken behaves as it does now. A test should hold two answers back and release them in both orders, expecting only the second city's districts each time. It should also cover the same city requested twice, and the city set to null while an answer is pending.

@@ -39,6 +39,9 @@
         private string companyAddress;
         private User user;
         private Company company;
+        // Number of the most recent LoadDistrict call. An answer that belongs to an earlier call
+        // is outdated and must not reach the list.
+        private int districtRequest;
 
         /// <summary>
         /// The colour properties hold colour names as strings for the view to bind to, and they are
@@ -154,16 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls can overlap, because the page does not wait for the server's answer before the
+        /// user selects another city. Only the latest call may fill the district list.
+        /// </summary>
         public async void LoadDistrict()
         {
             try
             {
+                // Counted before the null check, so that clearing the city also makes a pending
+                // request outdated.
+                int request = ++districtRequest;
                 Districts.Clear();
                 if (city == null) return;
                 TALVITIAClient<District> client = new TALVITIAClient<District>("District");
                 // Requests level-2 entries under the city code, using page 1 with a page size of
                 // 100, so at most 100 districts are loaded.
                 var mod = await client.GetListByTypeAsync(2, city.DistCode, 1, 100);
+                // A newer call has started while this one was waiting, and that call fills the
+                // list or leaves it empty.
+                if (request != districtRequest) return;
                 if (mod != null)
                 {
                     foreach (var item in mod)
